Setting up a DDIncludeFile takes one call per value: file name, description, DD path, auto-load mode and save mode. Each call returns its own error code. If one fails halfway, the entry keeps a mix of old and new values, for instance a new file name beside an old reference, unless the caller undoes the work.

Let callers read these values together and write any subset in one step, also while creating the object by name. Values left out stay untouched, and unreadable ones are recognisable. A failed write reports the first error and puts back what it changed, as far as the old values were readable. Existing calls keep working.

DDIncludeFile is a thin layer over native calls. GetAutoSave shows the pattern: it passes handle and the parameter to one native function and returns the ushort that comes back. The class comment states the contract, which is that accessors return the native error code, never throw, and leave the checking to the caller. That is fine for a single value, but an include entry is rarely just one value.

The values of an include entry belong together. The file name and the DD path both say which file is meant, and the auto-load and save modes say how it is treated. With one call per value, a caller who changes three of them has three codes to check. If the second call fails, the first value is already written. The class offers no help with undoing it, so each careful caller has to repeat the same read, write and restore sequence.

I want a small settings object with five members: FileName, Description, DDPath, AutoLoad and AutoSave. GetSettings fills it and SetSettings writes it. Null means "not part of this request" when writing and "could not be read" when reading. With these two meanings, a caller can read the settings, change one member and write the object back, and a value that was unreadable is simply skipped.

AutoLoad and AutoSave therefore have to be nullable. A plain bool cannot separate "turn auto-load off" from "leave it alone", and a plain SaveModeEnum has the same problem with its default value. For the three strings, null already does that job, and an empty string still goes through to the native setter as a real value.

One alternative is a method with five parameters. It would need the same nullable types, callers would have to count positions, and reading would need five ref parameters. Another is a set of properties that throw on failure. That goes against the stated contract that accessors do not throw, and it does nothing about half-finished updates. The settings object covers both directions with one type.

To stop at the first failure, the class has to know which code means success. I put that into one private constant, NoError, with the value 0. Zero is probably the success value of the DD API, as is usual for native error codes, but nothing in these lines proves it, so it has to be checked against the API's error list before this is relied on. If the value is different, only the constant changes.

SetSettings first reads the current values, then writes the requested ones in a fixed order: file name, description, DD path, auto-load mode, save mode. After each successful write except that of the save mode, which comes last, it records the old value in a second settings object. When a write fails, only the recorded values are written back. I prefer this to writing back the whole earlier snapshot, because members that were never requested, or never reached, should not receive a native write at all.

Take an entry with file name "a.h" and auto-load off, and a caller who wants "b.h" and auto-load on. Suppose the native library accepts the name and answers the auto-load call with code 7. With separate calls the caller gets 0 and then 7, and the entry is left with "b.h" and auto-load off. With SetSettings the caller gets 7. The recorded FileName is "a.h", so it is written again and the entry ends as it began. AutoLoad is not recorded, because its write did not succeed.

An old value that cannot be read needs a decision. An entry without a description may well answer its getter with an error, and refusing to write in that case would make it impossible to add a first description. So an unreadable old value does not block the write. For the description there is even a proper way back, because an empty string removes it, so string.Empty is recorded when the old text is unknown. For the other four there is no such neutral value, and the new one remains. The comment on SetSettings has to say so.

Restoring can fail as well. Each recorded value is written back independently and the returned codes are ignored, so one value that cannot be restored does not stop the others. The caller receives the code of the original failure, which explains what went wrong; a later code from the restore would only hide it.

Creation by name deserves the same treatment, since a new entry is the most common moment to set all values. A further constructor chains to the existing named one and applies the settings only if wErrorCode reports success. If a setting is then rejected, the object already exists in the Data Dictionary and it stays there, with the values it had after creation. I do not try to delete it, because a constructor that removes dictionary objects would be surprising. The wErrorCode value and the comment make the situation clear to the caller.

A null settings object passed to SetSettings counts as a request with nothing in it and returns NoError without any native call. This follows from the meaning of null members. It also matters for the constructor, where an exception would come after the native object has been created and leave the caller without a reference to it.

Nothing existing changes its signature or behaviour. The new constructor has five parameters where the old named one has four, so no present call becomes ambiguous. Code elsewhere in the program that wraps a handle with new DDIncludeFile(handle) still gets the same constructor. Some comments do need attention. The class comment claims that all accessors return the error code, which is not true of GetSettings, and the comment on the path constructor speaks of "the named constructor" when there will be two.

Tests should run against a scratch dictionary. The main ones are that a request with only FileName leaves the other four values alone, that AutoLoad set to false really switches the mode off, and that reading and writing back unchanged settings keeps every readable value. The failure case needs a value the native library rejects after an earlier one was accepted; it should pin down both the returned code and the restored file name. A last test should add a description to an entry that has none, let a later value fail, and expect the description to be gone again.

@@ -8,7 +8,8 @@
 /// This class provides all properties and methods of the TargetLink Data
 /// Dictionary interface IDDIncludeFile.
 /// An object of this type contains include information and a reference to the
-/// corresponding include file.
+/// corresponding include file. The include information can be accessed value by
+/// value, or as a group with a DDIncludeFileSettings object.
 /// 
 /// The class derives from the DDObject class.
 /// </summary>
@@ -18,12 +19,18 @@
   /// <summary>
   /// Each instance holds the native pointer in handle, and every method hands that pointer to the
   /// native library, so an instance only works while handle points at a live native include-file
-  /// object. All accessors return the native error code and never throw, so callers must check the
-  /// returned value themselves.
+  /// object. The accessors for single values return the native error code and never throw, so
+  /// callers must check the returned value themselves. SetSettings reports errors in the same way
+  /// for a group of values, while GetSettings marks each value it cannot read with null.
   /// </summary>
   public class DDIncludeFile : DDObject
   {
     /// <summary>
+    /// Error code with which the native library reports success.
+    /// </summary>
+    private const ushort NoError = 0;
+
+    /// <summary>
     /// Sets the file description.
     /// 
     /// The description overrides the description of the source file as defined
@@ -252,6 +259,45 @@
     /// <returns>DD API error code</returns>
     public ushort GetAutoSave(ref SaveModeEnum enumValue) { return DDIncludeFileGetAutoSaveStringWrapper(handle, out enumValue); }
     /// <summary>
+    /// Gets all include settings at once.
+    /// 
+    /// A setting that cannot be read is null in the result. Use the accessor of the single value
+    /// to get its error code.
+    /// </summary>
+    /// <returns>new object with the current settings</returns>
+    public DDIncludeFileSettings GetSettings()
+    {
+      DDIncludeFileSettings settings = new DDIncludeFileSettings();
+      string pString = null;
+      bool b = false;
+      SaveModeEnum enumValue = default(SaveModeEnum);
+
+      if (GetFileName(ref pString) == NoError) { settings.FileName = pString; }
+      if (GetDescription(ref pString) == NoError) { settings.Description = pString; }
+      if (GetDDPath(ref pString) == NoError) { settings.DDPath = pString; }
+      if (GetAutoLoad(ref b) == NoError) { settings.AutoLoad = b; }
+      if (GetAutoSave(ref enumValue) == NoError) { settings.AutoSave = enumValue; }
+      return settings;
+    }
+    /// <summary>
+    /// Sets several include settings in one step.
+    /// 
+    /// Settings that are null stay untouched. Writing stops at the first error, and the settings
+    /// written until then get their previous values back. A previous value that could not be read
+    /// cannot be restored, except for the description, which is removed again.
+    /// </summary>
+    /// <param name="settings">settings to write, null to write nothing</param>
+    /// <returns>DD API error code of the first setting that could not be written</returns>
+    public ushort SetSettings(DDIncludeFileSettings settings)
+    {
+      if (settings == null) { return NoError; }
+
+      DDIncludeFileSettings undo = new DDIncludeFileSettings();
+      ushort wErrorCode = ApplySettings(settings, GetSettings(), undo);
+      if (wErrorCode != NoError) { RestoreSettings(undo); }
+      return wErrorCode;
+    }
+    /// <summary>
     /// Overrides the DDObject member so that code holding only a base reference still reaches the
     /// include-file specific native call.
     /// </summary>
@@ -265,6 +311,16 @@
     public DDIncludeFile(string pObjectName, uint hDDParent, ref ushort wErrorCode, bool bSetSubItemsToDefault)
     { handle = DDIncludeFileDDIncludeFileFirstWrapper(pObjectName, hDDParent, out wErrorCode, bSetSubItemsToDefault); }
     /// <summary>
+    /// Creates the object like the constructor above and then writes the given settings.
+    /// wErrorCode reports the failed creation or the first setting that could not be written. In
+    /// the second case the new object stays in the Data Dictionary without the given settings.
+    /// </summary>
+    public DDIncludeFile(string pObjectName, uint hDDParent, DDIncludeFileSettings settings, ref ushort wErrorCode, bool bSetSubItemsToDefault)
+      : this(pObjectName, hDDParent, ref wErrorCode, bSetSubItemsToDefault)
+    {
+      if (wErrorCode == NoError) { wErrorCode = SetSettings(settings); }
+    }
+    /// <summary>
     /// Wraps an existing DD object handle with no error reporting. The result is only usable when
     /// hDDObject refers to an include file.
     /// </summary>
@@ -283,7 +339,7 @@
     public DDIncludeFile(DDIncludeFile DOB)
     { handle = DDIncludeFileDDIncludeFileThirdWrapper(DOB.handle); }
     /// <summary>
-    /// Path-based lookup. As with the named constructor, handle is assigned even when wErrorCode
+    /// Path-based lookup. As with the named constructors, handle is assigned even when wErrorCode
     /// reports failure.
     /// </summary>
     public DDIncludeFile(string pPath, ref ushort wErrorCode)
@@ -292,5 +348,72 @@
     /// Fixed kind tag that lets code typed as DDObject tell this wrapper apart without type checks.
     /// </summary>
     public override ObjectKindEnum GetObjectKindID() { return ObjectKindEnum.DDIncludeFile; }
+
+    /// <summary>
+    /// Writes the settings that are not null and stops at the first error. The previous value of
+    /// each setting that was written is recorded in undo.
+    /// </summary>
+    private ushort ApplySettings(DDIncludeFileSettings settings, DDIncludeFileSettings previous, DDIncludeFileSettings undo)
+    {
+      ushort wErrorCode = NoError;
+
+      if (settings.FileName != null)
+      {
+        wErrorCode = SetFileName(settings.FileName);
+        if (wErrorCode != NoError) { return wErrorCode; }
+        undo.FileName = previous.FileName;
+      }
+      if (settings.Description != null)
+      {
+        wErrorCode = SetDescription(settings.Description);
+        if (wErrorCode != NoError) { return wErrorCode; }
+        // The empty string removes the description.
+        undo.Description = previous.Description ?? string.Empty;
+      }
+      if (settings.DDPath != null)
+      {
+        wErrorCode = SetDDPath(settings.DDPath);
+        if (wErrorCode != NoError) { return wErrorCode; }
+        undo.DDPath = previous.DDPath;
+      }
+      if (settings.AutoLoad.HasValue)
+      {
+        wErrorCode = SetAutoLoad(settings.AutoLoad.Value);
+        if (wErrorCode != NoError) { return wErrorCode; }
+        undo.AutoLoad = previous.AutoLoad;
+      }
+      if (settings.AutoSave.HasValue) { wErrorCode = SetAutoSave(settings.AutoSave.Value); }
+      return wErrorCode;
+    }
+    /// <summary>
+    /// Writes back the recorded values. Error codes are ignored, so that one value that cannot be
+    /// restored does not keep the others from being restored. The save mode is written last and
+    /// therefore never has to be restored.
+    /// </summary>
+    private void RestoreSettings(DDIncludeFileSettings undo)
+    {
+      if (undo.FileName != null) { SetFileName(undo.FileName); }
+      if (undo.Description != null) { SetDescription(undo.Description); }
+      if (undo.DDPath != null) { SetDDPath(undo.DDPath); }
+      if (undo.AutoLoad.HasValue) { SetAutoLoad(undo.AutoLoad.Value); }
+    }
+  }
+
+  /// <summary>
+  /// Settings of an include file. A null member is left untouched by DDIncludeFile.SetSettings and
+  /// stands for an unreadable value in the result of DDIncludeFile.GetSettings.
+  /// </summary>
+  public class DDIncludeFileSettings
+  {
+    /// <summary>Include file name.</summary>
+    public string FileName { get; set; }
+    /// <summary>Description text. The empty string removes the description.</summary>
+    public string Description { get; set; }
+    /// <summary>Path of the referenced DD object.</summary>
+    public string DDPath { get; set; }
+    /// <summary>Auto-load mode.</summary>
+    public bool? AutoLoad { get; set; }
+    /// <summary>File save mode.</summary>
+    public SaveModeEnum? AutoSave { get; set; }
   }
 }
